The radar gives no warning of anything far ahead. A jump or triangle chunk more than about 173 units in front of the vehicle stays hidden until it crosses the radar's upper edge, and then it pops in close to the top. Objects ahead and far to the side also stay hidden. I'd like an option that shows such objects pinned to the upper edge so the player gets advance notice. They should get smaller the further past the edge they are, and only count within a set look-ahead distance. With the option off, the radar must behave exactly as it does now.

Each frame, Update takes the offset between a tracked chunk and the player vehicle and maps it onto the radar plane. x is the sideways offset divided by RADAR_RANGE_HORIZONTAL (50). y is the forward offset divided by RADAR_RANGE_VERTICAL (100), minus 0.8, so the vehicle itself sits at y = -0.8. The blip is positioned only when both coordinates are strictly inside 1 - FORBIDDEN_BORDER_WIDTH, which is 0.93. Otherwise it is deactivated, and it is destroyed only when y drops below -1. Anything ahead that maps to y of 0.93 or more is simply invisible. That means every forward offset of 173 units or more, since 1.73 - 0.8 = 0.93.

In a game where chunks come toward the player along z, the most useful thing a radar can show is what is coming. Today the upper edge is a hard cutoff, so the radar tells the player nothing until the object is already near the top of the display. That gap is what I want to close. Showing objects below the lower edge or far to the side within the visible band would add nothing. The first are about to be destroyed, and the second are not a coming threat in the same way.

So the feature covers blips whose y is at or above the limit. They get pinned to the upper edge instead of being hidden. Their x is clamped to the same ±0.93 band, so an object far ahead and off to the side still appears in the corner of the edge rather than vanishing. Pinning at y = limit exactly keeps the motion continuous. When the object comes into range its y falls just below 0.93, the existing branch takes over, and the blip moves from the edge into the plane without a jump in position.

A pinned blip should look different from one that is really in range, and it should say roughly how far away the object is. I scale it down with its distance past the edge, measured in world units as (p.y - limit) * RADAR_RANGE_VERTICAL. The scale runs linearly from 1 at the edge to a minimum of 0.5 at the end of the look-ahead range. Mathf.Lerp clamps its t, so the value can never leave that interval. I thought about dimming instead. But the blip renderers use sharedMaterial, and changing a colour there would tint every blip of that type, pinned or not. Scaling the transform affects only the one object, so I use scaling.

The look-ahead needs a limit, or every chunk spawned far ahead would crowd the top edge from the moment it spawns. I add a public distance in world units past the upper edge. It defaults to RADAR_RANGE_VERTICAL, which adds 100 units to the forward warning distance. A blip is pinned only when its distance past the edge is strictly less than this value. Beyond that it is hidden exactly as now. If someone sets the distance to zero or below, the strict comparison against a distance that is always non-negative fails. No blip is pinned, and the division inside the scale computation is never reached with a zero or negative divisor. So I need no separate guard.

The on/off switch is a public bool that defaults to false. Nothing in the program sets it today. The prefab setup only assigns the five materials, and the booster only calls Open. With the default, every existing radar behaves as before, and enabling the warning is a per-instance choice. I make both settings public fields rather than constants because this display is configured that way already: its materials are plain public fields set from outside.

There is one thing the current code never had to handle: a blip's scale changing after creation. OnChunkSpawned sets localScale to Vector3.one once. With pinning, a blip shrinks while far away and must go back to full size when it enters the visible area. So the in-range branch now sets localScale to Vector3.one every frame it positions a blip. For a blip that was never pinned this writes the value it already has, so nothing changes with the option off.

Visibility follows the same rule as in-range blips. A pinned blip is activated with SetActiveRecursively(_isOpen), so it stays hidden while the radar is closed. It also keeps showing during the closing animation until _isOpen is cleared, just as in-range blips do. Destruction is untouched. Only y < -1 destroys a blip, and a pinned blip by definition has y of at least 0.93, so it can never be destroyed while pinned.

I put the pinning in a small private method next to Update rather than inline. The loop then keeps its three readable cases: in range, pinned ahead, and hidden or destroyed. The method computes the distance past the edge, the scale, the clamped position and the activation in one place. I also introduce a local for 1 - FORBIDDEN_BORDER_WIDTH in Update, because the expression is now needed in four comparisons and in the helper's arguments. The value is the same 0.93 the conditions use today.

Take an object 10 units to the right and 223 ahead. Today p = (0.2, 1.43). That fails the y test, and the blip is hidden and kept. With the option on, the distance past the edge is (1.43 - 0.93) * 100 = 50, which is under the default 100. The blip sits at (0.2, 0.93, -0.01) with scale 0.75 on x and y. Now take an object 80 units right and 200 ahead, giving p = (1.6, 1.2). Today it is hidden. With the option on, it is pinned at x = 0.93, 27 units past the edge, at scale 0.865. An object 300 ahead is 127 past the edge and stays hidden either way.

At exactly y = 0.93 the in-range test fails, because it is strict, and the blip is pinned at full scale. One step closer it is in range, again at full scale and at almost the same height, so the handover cannot be seen. A blip sideways out of range with y below the limit still falls to the hidden branch. Its comment has to be reworded to say that objects ahead are hidden only beyond the pinning range.

Several comments become false and need mending. The header describes blip visibility and must mention the pinned case. The worked example above the mapping says an object more than 173 ahead is hidden until it comes in range, and that is now only true with the option off or past the look-ahead. The explanation in the hidden branch needs the same qualification. The new constant, the two fields and the helper get summary comments in the file's existing style.

A test should pin down these cases. With the option off, blips at y of 0.93 or more stay inactive and unscaled. With it on, an object 223 ahead and 10 right yields localPosition (0.2, 0.93, -0.01) and scale 0.75, provided the radar is open. An object 300 ahead stays hidden. A pinned blip returns to scale 1 once its y drops below 0.93. A pinned blip stays inactive while the radar is closed. A look-ahead distance of 0 never pins anything.

@@ -4,7 +4,8 @@
  * each blip by its offset from the player vehicle. Open and Close animate the background with
  * iTween scale and overlay fades; Close hides it and clears _isOpen only when its last scale tween
  * completes. Blips show only while open and are destroyed once they pass below the radar's lower
- * edge.
+ * edge. With showDistantBlips set, objects ahead beyond the upper edge are pinned to that edge,
+ * shrinking with their distance past it, instead of being hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,29 @@
 	/// Blips within 0.07 of the plane's edge are hidden rather than drawn on the border.
 	/// </summary>
 	private const float			FORBIDDEN_BORDER_WIDTH		= 0.07f;
+
+	/// <summary>
+	/// Pinned blips shrink from full size at the upper edge to this scale at the end of
+	/// distantBlipRange.
+	/// </summary>
+	private const float			DISTANT_BLIP_MIN_SCALE		= 0.5f;
 
 	public Material				backgroundMaterial;
 	public Material				backgroundGlowOverlayMaterial;
 	public Material				blipJumpMaterial;
 	public Material				blipTriangleMaterial;
 	public Material				blipShipMaterial;
+
+	/// <summary>
+	/// When set, blips ahead beyond the radar's upper edge are pinned to that edge instead of
+	/// hidden, so the player sees objects before they come in range.
+	/// </summary>
+	public bool					showDistantBlips			= false;
+
+	/// <summary>
+	/// How far beyond the upper edge, in world units along z, pinned blips are still shown.
+	/// </summary>
+	public float				distantBlipRange			= RADAR_RANGE_VERTICAL;
 
 	private VehicleEntity		_vehicle;
 
@@ -130,26 +148,35 @@
 	private void Update()
 	{
 		Vector3 d;
+		float limit						= 1 - FORBIDDEN_BORDER_WIDTH;
 		foreach(RadarBlip blip in _radarBlips)
 		{
 			d							= (blip.trackedObject.position - _vehicle.transform.position);
 			// Example: an object 25 units to the right and 60 ahead gives p = (0.5, -0.2), inside
 			// the 0.93 limit, so it shows; one 30 units behind gives y = -1.1 and is destroyed,
-			// while one more than 173 ahead is hidden but kept until it comes in range.
+			// while one more than 173 ahead is hidden but kept until it comes in range, or pinned
+			// to the upper edge when showDistantBlips is set and it is within distantBlipRange.
 			Vector3 p					= new Vector3(d.x / RADAR_RANGE_HORIZONTAL, d.z / RADAR_RANGE_VERTICAL - 1 + 0.2f, -0.01f);
 
-			if (Mathf.Abs(p.x) < (1 - FORBIDDEN_BORDER_WIDTH) &&
-				Mathf.Abs(p.y) < (1 - FORBIDDEN_BORDER_WIDTH))
+			if (Mathf.Abs(p.x) < limit &&
+				Mathf.Abs(p.y) < limit)
 			{
 				blip.blip.transform.localPosition = p;
+				// A blip that was pinned returns to full size once it is in range.
+				blip.blip.transform.localScale = Vector3.one;
 				// Blips follow the open state, so they stay inactive while the radar is closed.
 				blip.blip.SetActiveRecursively(_isOpen);
 			}
+			else if (showDistantBlips && p.y >= limit &&
+					 (p.y - limit) * RADAR_RANGE_VERTICAL < distantBlipRange)
+			{
+				PinDistantBlip(blip, p, limit);
+			}
 			else
 			{
 				blip.blip.SetActiveRecursively(false);
-				// Only blips behind the lower edge are destroyed; out of range sideways or ahead
-				// they are just hidden.
+				// Only blips behind the lower edge are destroyed; out of range sideways, or ahead
+				// beyond the pinning range, they are just hidden.
 				if(p.y < -1)
 				{
 					// The blip's mesh was made for it alone.
@@ -161,6 +188,22 @@
 		}
 
 		_radarBlips.RemoveAll(blip => blip.dead);
+	}
+
+	/// <summary>
+	/// Shows a blip lying ahead beyond the upper edge on that edge, its x clamped inside the
+	/// border, shrinking linearly from full size at the edge to DISTANT_BLIP_MIN_SCALE at
+	/// distantBlipRange world units past it.
+	/// </summary>
+	private void PinDistantBlip(RadarBlip blip, Vector3 p, float limit)
+	{
+		float beyond					= (p.y - limit) * RADAR_RANGE_VERTICAL;
+		float scale						= Mathf.Lerp(1, DISTANT_BLIP_MIN_SCALE, beyond / distantBlipRange);
+
+		blip.blip.transform.localPosition = new Vector3(Mathf.Clamp(p.x, -limit, limit), limit, p.z);
+		blip.blip.transform.localScale	= new Vector3(scale, scale, 1);
+		// Like in-range blips, pinned ones show only while the radar is open.
+		blip.blip.SetActiveRecursively(_isOpen);
 	}
 
 	public void Open()
